A friend invite job can list either the invites a player has received or the ones they have sent, never the two together. A screen showing every invite that involves the player has to run two jobs and merge the results itself. Let one request return both directions, each invite once, and fail as a whole if either half cannot be loaded. Existing requests must behave as before.

The job picks a single index from its type: `forme` gives "receiver" and anything else gives "sender". It then runs one range load of at most 1000 "FriendInvite" objects on that index and builds its list from that load alone. The direction is therefore an either-or choice, although the header describes the job as listing invites that involve the current player. Anyone who needs both directions must start two jobs, wait for each, decide what a half failure means and remove any overlap.

I add a third value, `both`, at the end of the `Type` enum, so `forme` and `my` keep their numeric values. The menu's request count job constructs this one with `Type.forme`, and that call still compiles and still searches "receiver". A single query would be neater, but each load names one index and matches one field value, so two loads are needed. I run them one after the other, because the fiber already waits on a load that way and a failed first load then makes the second one pointless. The index choice now tests for `my`, so `both` starts with "receiver" and received invites come first.

The failure rule matters most. A partial list marked as successful would look like a complete one, so either failure has to fail the answer. Reusing the `jobLoad` variable for the second load gives this without a second error branch: if the first load fails, the second is skipped and `jobLoad` still holds the failed one; otherwise it holds the second. The existing `isSuccessful` check then passes on the right code and error, with a null list. The limit of 1000 applies to each load, so a combined answer can hold up to 2000 invites, and the header has to say that the limit is per search.

The overlap is an invite whose sender and receiver are the same player, since it matches both indexes. Take the id "p1" and three stored invites: x to p1, p1 to y, and p1 to p1. Today `forme` yields x to p1 and p1 to p1, while `my` yields p1 to y and p1 to p1, so joining the two gives four rows. With `both`, the second load drops objects whose receiver equals `_currentId`, leaving three rows. The one gap is a player with more than 1000 received invites, where a self-invite cut off by the first limit is also dropped by the second pass; I accept that.

Tests should pin down that `forme` and `my` each still run one load on their own index, and that `both` returns received invites before sent ones with a self-invite appearing once. They should also cover a failure of the first load, a failure of the second after a successful first, and two empty matches, which should give an Ok answer with an empty list.

@@ -1,6 +1,8 @@
 /*
  * Lists friend invites that involve the current player. Type.forme searches the "receiver" index
- * for invites received; Type.my searches "sender" for invites sent. The fiber loads up to 1000
+ * for invites received; Type.my searches "sender" for invites sent; Type.both searches the two in
+ * turn and lists received invites first. An invite the player sent to himself is then listed once,
+ * and a failure of either load fails the whole answer. Each search loads up to 1000
  * "FriendInvite" objects whose index field equals the lowercased id and turns each into a
  * ZFriendInviteInfo from its stored strings. An empty match answers Ok with an empty list, and a
  * failed load answers with a null list.
@@ -45,19 +47,37 @@
 
 		private IEnumerator CoGetAllInvites(object param)
 		{
-			string index = _type == Type.forme ? "receiver" : "sender";
+			// Type.both starts with the received invites.
+			string index = _type == Type.my ? "sender" : "receiver";
 			object[] fields = {_currentId};
 			ZPlayerIoJobDbLoadRange jobLoad = new ZPlayerIoJobDbLoadRange(_client, "FriendInvite", index, fields, null, null, 1000);
 			jobLoad.Begin();
 			while (!jobLoad.isFetched) yield return null;
 			
+			List<DatabaseObject> objects = new List<DatabaseObject>();
+			if (jobLoad.ans.isSuccessful && jobLoad.ans.dbObjects != null)
+				objects.AddRange(jobLoad.ans.dbObjects);
+
+			// The sent invites follow. jobLoad always holds the last load made, so the check below
+			// sees a failure of either one.
+			if (_type == Type.both && jobLoad.ans.isSuccessful)
+			{	jobLoad = new ZPlayerIoJobDbLoadRange(_client, "FriendInvite", "sender", fields, null, null, 1000);
+				jobLoad.Begin();
+				while (!jobLoad.isFetched) yield return null;
+				if (jobLoad.ans.isSuccessful && jobLoad.ans.dbObjects != null)
+					foreach (var obj in jobLoad.ans.dbObjects)
+					{	// An invite to oneself is already among the received ones.
+						if (obj.GetString("receiver") != _currentId)
+							objects.Add(obj);
+					}
+			}
+
 			Ans ans;
 			if (!jobLoad.ans.isSuccessful)
 				ans = new Ans(null, jobLoad.ans.code, jobLoad.ans.error);
 			else
-			{   DatabaseObject[] objects = jobLoad.ans.dbObjects;
-				List<ZFriendInviteInfo> invites = new List<ZFriendInviteInfo>();
-				if (objects != null && objects.Length > 0)
+			{   List<ZFriendInviteInfo> invites = new List<ZFriendInviteInfo>();
+				if (objects.Count > 0)
 					foreach (var obj in objects)
 					{	ZFriendInviteInfo info = new ZFriendInviteInfo(obj.GetString("sender"),
 																		obj.GetString("receiver"),
@@ -78,6 +98,6 @@
 			}
 		}
 
-		public enum Type { forme, my }
+		public enum Type { forme, my, both }
 	}
 }
